The PIN check keypad has no way to correct a mistyped digit. Once a wrong digit is pressed, the only way to start over is to submit a wrong PIN, hear the error sound and begin again. The screen needs a way to erase the last digit and a way to wipe the whole entry. Each should play the usual button sound only when something is actually removed, and the stars should follow along. The ten digit handlers repeat the same entry logic with small differences and should behave the same. The digit button names must stay as they are.

This screen asks for the current PIN before a change is allowed. Each digit button calls its own handler, n1 through n0. Each handler returns early when dt is already 4, otherwise plays the button sound and writes its digit into pin[dt] (n1 and n2 in that order, n3 through n0 the reverse) and moves dt forward. Update turns dt into the star string every frame. checker compares the four entries against the saved PIN, and on a mismatch it plays the error sound and sets dt back to 0. That reset is the only way dt ever goes down.

So the user cannot fix a typo. Suppose they mean to type 1 2 3 4 but hit 1 5. dt is now 2 and the stars read "*  *  ". The only way out is to press the button wired to checker, take the error sound and start again from dt 0. On a keypad that is the expected job of a delete key and a clear key, and the component has neither.

The gap sits squarely in this component's job. dt is both the count of entered digits and the write index, so undoing the last digit only needs dt to go down by one. Clearing the entry only needs dt to return to 0, which checker already does on a mismatch. Update already maps every dt from 0 to 4 onto a star string. Once dt changes, the display follows on the next frame with no further work.

I am adding two public methods: back, which removes the last digit, and clear, which wipes the entry. Buttons are wired to public methods on this component by name. The scene wiring that drives scene 8 passes the digit method names plus "checker" and "check", so those names have to stay exactly as they are. The two new names are simply more entry points that a button can target. Nothing existing is renamed or removed.

Both new methods guard the empty case the same way the digit handlers guard the full case. When dt is 0 there is nothing to take away, so they return before any sound plays. That mirrors the existing rule that a fifth digit press is silent. It also keeps dt from going negative. A negative dt would break the next digit write into pin[dt] and would leave Update with no matching branch, so the stars would freeze on their last text.

Neither method blanks the removed slot in pin. checker's mismatch branch already says that only the count resets and that earlier digits stay until new entries overwrite them. back and clear follow the same rule. The next digit press writes at the current dt anyway, so the old value is replaced before it can matter to the user's new entry. Zeroing slots here but not in checker's reset would leave two different rules for what a reset means, and I do not want to change checker's comparison or reset as part of this.

While I am in the digit handlers, I am pulling their shared body into one private method that takes the digit. Today the ten copies differ in one real way. n1 and n2 call buttonSound before writing pin[dt], while n3 through n0 write first and play the sound second. In normal use the order makes no difference. It only shows if pin is shorter than four elements in the Inspector, where the write throws: n1 would have played its click first, n3 would not. With one shared body, every digit plays the sound, then writes, then counts, which is what n1 already does. The early return for a full entry, and the comment explaining it, move into that shared method unchanged.

The shared method also gives back and clear a clear counterpart: one method grows dt, two methods shrink it, and all three sit next to each other. I considered one method with a flag for erase versus wipe. But the buttons need separate public targets anyway, and the two guards and results are easy to read apart. Two short methods match the file's style better than one with a mode switch.

I am keeping the ten public digit methods as thin wrappers rather than replacing them with one public method that takes an int. A parameterised method would need every button reconfigured to pass an argument, and the existing wiring calls the digit methods by name with no arguments. The wrappers cost a few lines each and keep every caller working.

Update stays as it is. Its five branches already cover every value dt can take, and with the new guards dt still only moves within 0 to 4. The digit path stops at 4 and the erase paths stop at 0. The star strings, including the single space for an empty entry and the missing trailing gap after the fourth star, come out exactly as before.

Two comments need to follow the change. The doc comment on dt says it counts digits from 0 to 4 and is the next write index. That stays true, but it should say that back lowers it by one and clear returns it to 0, because a reader would otherwise assume only checker ever lowers it. The header comment describes digit buttons filling pin one entry at a time. It should also mention that the last digit can be erased or the entry wiped, and that pin keeps the old values in place.

Here is an example under the new code. The user presses 1, then 5. pin[0] is 1, pin[1] is 5, dt is 2 and the stars read "*  *  ". Pressing back plays the click and sets dt to 1, so the stars show "*  ". Pressing 2 then writes pin[1] = 2 and moves dt to 2. After 3 and 4 the entry is 1 2 3 4 with dt at 4, and checker compares those four values as before. Under the present code the same user has no step between the wrong 5 and a failed check.

A second example covers the edges. With dt at 0, pressing back or clear does nothing at all: no click, dt stays 0 and the stars stay " ". With dt at 4, pressing clear plays one click and sets dt to 0, and the stars go back to " ". pin still holds the four old digits until the next presses overwrite them from index 0. Pressing a digit at dt 4 stays silent and changes nothing, exactly as today.

A test should pin down several things. Each digit method writes its own digit at the current index and advances dt by one. A fifth press changes nothing and plays no sound. back at 0 and clear at 0 are silent no-ops. back from 3 gives 2, and the next digit lands in pin[2]. clear from any non-zero count gives 0 with one sound. The star text for each dt from 0 to 4 is unchanged. A full correct entry after a back and a retype still passes checker, and a wrong one still takes the mismatch path.

@@ -1,6 +1,8 @@
 /*
  * Verifies the current PIN before a change is allowed. Digit buttons fill pin one entry at a time,
- * and Update shows one star per entered digit. checker first has pin_holder push the saved PIN
+ * back erases the last entered digit and clear wipes the whole entry, leaving the old values in
+ * pin until they are overwritten. Update shows one star per entered digit. checker first has
+ * pin_holder push the saved PIN
  * into pinni through getpin, then compares all four entries: a match loads scene 9, and a mismatch
  * plays the error sound and resets the entry count.
  */
@@ -17,6 +19,7 @@
     [SerializeField] int[] pinni;
     /// <summary>
     /// Number of digits entered, 0 to 4, and also the index where the next digit is written.
+    /// Digit buttons raise it by one, back lowers it by one and clear returns it to 0.
     /// </summary>
     int dt;
     [SerializeField] int[] pw;
@@ -53,83 +56,67 @@
     }
     public void n1()
     {
+        enter(1);
+    }
+    public void n2()
+    {
+        enter(2);
+    }
+    public void n3()
+    {
+        enter(3);
+    }
+    public void n4()
+    {
+        enter(4);
+    }
+    public void n5()
+    {
+        enter(5);
+    }
+    public void n6()
+    {
+        enter(6);
+    }
+    public void n7()
+    {
+        enter(7);
+    }
+    public void n8()
+    {
+        enter(8);
+    }
+    public void n9()
+    {
+        enter(9);
+    }
+    public void n0()
+    {
+        enter(0);
+    }
+    public void back()
+    {
+        // Nothing to erase on an empty entry, so no sound plays and dt never goes below 0.
+        if (dt == 0)
+            return;
+        buttonSound();
+        // Like the reset in checker, the erased digit stays in pin until a new entry overwrites it.
+        dt--;
+    }
+    public void clear()
+    {
+        if (dt == 0)
+            return;
+        buttonSound();
+        dt = 0;
+    }
+    void enter(int digit)
+    {
         // Once four digits are in, further presses are ignored and no sound plays.
         if (dt == 4)
             return;
         buttonSound();
-        pin[dt] = 1;
-        dt++;
-    }
-    public void n2()
-    {
-        if (dt == 4)
-            return;
-        buttonSound();
-        pin[dt] = 2;
-        dt++;
-    }
-    public void n3()
-    {
-        if (dt == 4)
-            return;
-        pin[dt] = 3;
-        buttonSound();
-        dt++;
-    }
-    public void n4()
-    {
-        if (dt == 4)
-            return;
-        pin[dt] = 4;
-        buttonSound();
-        dt++;
-    }
-    public void n5()
-    {
-        if (dt == 4)
-            return;
-        pin[dt] = 5;
-        buttonSound();
-        dt++;
-    }
-    public void n6()
-    {
-        if (dt == 4)
-            return;
-        pin[dt] = 6;
-        buttonSound();
-        dt++;
-    }
-    public void n7()
-    {
-        if (dt == 4)
-            return;
-        pin[dt] = 7;
-        buttonSound();
-        dt++;
-    }
-    public void n8()
-    {
-        if (dt == 4)
-            return;
-        pin[dt] = 8;
-        buttonSound();
-        dt++;
-    }
-    public void n9()
-    {
-        if (dt == 4)
-            return;
-        pin[dt] = 9;
-        buttonSound();
-        dt++;
-    }
-    public void n0()
-    {
-        if (dt == 4)
-            return;
-        pin[dt] = 0;
-        buttonSound();
+        pin[dt] = digit;
         dt++;
     }
     public void getpin(int p, int q, int r, int s)
